The startup code in the store hub's entry point is hard to read and keep in sync. The "StoreHub:" prefix is spelled out on every setting, the flag checks repeat the same `args.Contains` chain, and the database folder is worked out separately in two places. The pending-update call packs a PID parse into one very long line. The startup sequence should read plainly, with no change in behaviour.

The top of the program reads several settings under the same section. These are `StoreHub:EnrollmentFile`, `StoreHub:ConnectionString`, `StoreHub:SkipPendingUpdate` and `StoreHub:ParentPid`, and each one repeats the full prefixed key through `builder.Configuration[...]`. The command-line handling has the same shape. One check asks `args.Contains("--enroll")`, and the service-mode check chains three `args.Contains(...)` calls with `||`. The folder that holds the database is derived twice with `Path.GetDirectoryName(dbPath)`: once inside the pending-update call and once when `AddHubCore` is registered. The pending-update line also parses `ParentPid` with an inline `out var` ternary. That makes it the hardest line in the file to scan, and it is the one a maintainer is most likely to touch next.

My plan is to read the section once with `builder.Configuration.GetSection("StoreHub")` and index it by the short key. Reading a section indexer resolves the same `StoreHub:Key` path against the root configuration, so the values are the same. I would not capture the values into locals up front. The reads happen before `AddEnvironmentVariables("Hub_")` and the in-memory overlay, just as they do now, and a section reads live from the root, so nothing about ordering shifts.

For the flags, a small local function that reports whether any of the given flags is present covers both checks. The file already declares a local function (`Alert`), so this fits its style. `Any` stops at the first match in the order given, just as the `||` chain does. The database folder becomes one local that both the pending-update call and `AddHubCore` use. Computing it a little earlier, before the service-mode return, is harmless because `GetDirectoryName` on a full path has no side effects.

The pending-update call becomes a braced block. The PID is parsed into its own variable on its own line, and the parse stays inside the block so it still only happens when the setting is exactly "1". The comment above it stays true as written.

The null-forgiving `!` on the shared folder local only quiets the compiler. The value passed to `AddHubCore` is the same string it received before. Two examples show nothing changes. With `SkipPendingUpdate` set to "1" and `ParentPid` set to "abc", both versions call `ApplyPending` with the database folder, the enrollment folder and 0. With args of just "--health", both versions skip enrollment, load the enrollment file, and go into `HubWindowsService.Run` before any services are registered. A test should pin down that unenrolled "--enroll" runs still reach `Enrollment.Run` before `Load` throws. It should also check that each of the three service-mode flags alone still triggers the early return.

@@ -13,22 +13,29 @@
 using Restaurant.StoreHub;
 
 var builder = WebApplication.CreateBuilder(args);
-var enrollmentPath = Path.GetFullPath(builder.Configuration["StoreHub:EnrollmentFile"] ?? Path.Combine(builder.Environment.ContentRootPath, "hub-enrollment.json"));
+var hubSettings = builder.Configuration.GetSection("StoreHub");
+bool HasAnyFlag(params string[] flags) => flags.Any(f => args.Contains(f));
+var enrollmentPath = Path.GetFullPath(hubSettings["EnrollmentFile"] ?? Path.Combine(builder.Environment.ContentRootPath, "hub-enrollment.json"));
 // Enrollment is handled before Load so an unenrolled machine can enroll; without this flag, Load
 // returning null throws on the next line.
-if (args.Contains("--enroll")) { await Enrollment.Run(args); return; }
+if (HasAnyFlag("--enroll")) { await Enrollment.Run(args); return; }
 var enrollment = Enrollment.Load(enrollmentPath) ?? throw new InvalidOperationException("Касса не подключена. Запустите: StoreHub.exe --enroll <код> --cloud https://test.hub-cloud.example");
-var dbPath = Path.GetFullPath(builder.Configuration["StoreHub:ConnectionString"] ?? builder.Configuration.GetConnectionString("Hub") ?? "Data Source=storehub.db");
+var dbPath = Path.GetFullPath(hubSettings["ConnectionString"] ?? builder.Configuration.GetConnectionString("Hub") ?? "Data Source=storehub.db");
+var dataDirectory = Path.GetDirectoryName(dbPath)!;
 // Runs only when the setting is exactly "1"; a missing or unparseable ParentPid is passed as 0.
-if (builder.Configuration["StoreHub:SkipPendingUpdate"] == "1") UpdateApplier.ApplyPending(Path.GetDirectoryName(dbPath)!, Path.GetDirectoryName(enrollmentPath)!, int.TryParse(builder.Configuration["StoreHub:ParentPid"], out var parentPid) ? parentPid : 0);
+if (hubSettings["SkipPendingUpdate"] == "1")
+{
+    var parentPid = int.TryParse(hubSettings["ParentPid"], out var parsedPid) ? parsedPid : 0;
+    UpdateApplier.ApplyPending(dataDirectory, Path.GetDirectoryName(enrollmentPath)!, parentPid);
+}
 // These service-mode flags return before any web host services are registered.
-if (args.Contains("--update-window") || args.Contains("--health") || args.Contains("--diagnostic-log")) { await HubWindowsService.Run(args); return; }
+if (HasAnyFlag("--update-window", "--health", "--diagnostic-log")) { await HubWindowsService.Run(args); return; }
 builder.Configuration.AddEnvironmentVariables("Hub_");
 // Added after the environment variables, so these enrollment values override same-named Hub_
 // variables.
 builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["Hub:CloudSyncUrl"] = enrollment.CloudUrl, ["Hub:HubKey"] = enrollment.HubKey, ["Hub:BranchId"] = enrollment.BranchId, ["Hub:InternalApiKey"] = enrollment.TerminalKey, ["StoreHub:ConnectionString"] = dbPath });
 builder.WebHost.UseUrls("http://127.0.0.1:8081");
-builder.Services.AddHubCore(Path.GetDirectoryName(dbPath));
+builder.Services.AddHubCore(dataDirectory);
 builder.Services.AddHttpClient();
 builder.Services.AddHostedService<CloudHeartbeatWorker>();
 builder.Services.AddHostedService<Restaurant.StoreHub.Printing.PrintEventWorker>();
